The check for whether a printer exists and the lookup of printer settings each walk the installed printers and build settings for the match on their own. The only real difference, exact versus case-insensitive names, is buried in the repetition. Please have the search live in one place, with each caller's matching rule plain to see. Results for callers must stay exactly as they are.

PrinterExists and GetPrinterSettings do the same job by hand. Each loops over PrinterSettings.InstalledPrinters, stops at the first name that fits, creates a PrinterSettings and assigns its PrinterName. They differ in the comparison, which is a plain == in PrinterExists and ToUpper on both sides in GetPrinterSettings, and in what they do with the result. They also differ in accidental ways: one loop variable is typed as string, while the other is declared with var and needs repeated ToString calls. A reader has to compare two loops to find the one difference that matters.

I want a private static helper, FindInstalledPrinter, that takes the matching rule as a Func<string, bool> and returns settings for the first fitting printer, or null. It has to be static because PrinterExists is static. Having GetPrinterSettings call PrinterExists would be shorter, but it would be wrong: that method matches exactly and hands back no settings. Moving both to one comparison would change results for names that differ only in case. I also leave the ToUpper comparison alone instead of switching to a StringComparison value, since the two need not agree for every culture and character, and this is meant to be a pure cleanup.

The no-match case needs care on both sides. PrinterExists leaves its ref argument untouched when nothing matches, so it must return false before assigning PrinterIsValid. GetPrinterSettings leaves the printerSettings field as it was when nothing matches, so a bare assignment of the helper's result would newly overwrite it with null. Falling back to the current field value with ?? keeps that behaviour. Null names also behave as before: the exact comparison simply finds nothing, while the other still fails on ToUpper as soon as there is an installed printer to compare with, because that call stays inside the rule.

Take one installed printer called "Office Laser". Today PrinterExists("Office Laser", ref valid) returns true and sets valid from IsValid, and with "office laser" it returns false and leaves valid alone. GetPrinterSettings("office laser") does match, and stores settings whose PrinterName is "Office Laser", the installed spelling. With the shared helper all three outcomes are the same, because the helper assigns the installed name and not the requested one. If two installed names differ only in case, the first in the list still wins for the case-insensitive lookup.

Tests should pin down those differences rather than the helper itself: exact case against changed case in PrinterExists, and the ref argument keeping both a true and a false starting value when the name is unknown. The installed list comes from the machine, so a test would probably take a name from InstalledPrinters and alter its case, and skip when the list is empty. GetPrinterSettings is private, so its side can only be exercised indirectly, through whatever calls it.

@@ -48,17 +48,13 @@
         /// </summary>
         public static bool PrinterExists(string PrinterName, ref bool PrinterIsValid)
         {
-            foreach (string prntName in PrinterSettings.InstalledPrinters)
+            var pSet = FindInstalledPrinter(prntName => prntName == PrinterName);
+            if (pSet == null)
             {
-                if (prntName == PrinterName)
-                {
-                    var pSet = new PrinterSettings();
-                    pSet.PrinterName = prntName;
-                    PrinterIsValid = pSet.IsValid;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            PrinterIsValid = pSet.IsValid;
+            return true;
         }
 
         public void Dispose()
@@ -147,15 +143,25 @@
         /// </summary>
         private void GetPrinterSettings(string printerName)
         {
-            foreach (var prnt in PrinterSettings.InstalledPrinters)
+            printerSettings = FindInstalledPrinter(prntName => prntName.ToUpper() == printerName.ToUpper()) ?? printerSettings;
+        }
+
+        /// <summary>
+        /// Returns settings for the first installed printer whose name satisfies isMatch, or null
+        /// when there is none.
+        /// </summary>
+        private static PrinterSettings FindInstalledPrinter(Func<string, bool> isMatch)
+        {
+            foreach (string prntName in PrinterSettings.InstalledPrinters)
             {
-                if (prnt.ToString().ToUpper() == printerName.ToUpper())
+                if (isMatch(prntName))
                 {
-                    printerSettings = new PrinterSettings();
-                    printerSettings.PrinterName = prnt.ToString();
-                    break;
+                    var settings = new PrinterSettings();
+                    settings.PrinterName = prntName;
+                    return settings;
                 }
             }
+            return null;
         }
     }
 }
